The loadcase ordering gives inconsistent positions whenever its input repeats a name. The constructor leaves a gap for each duplicate, but appending counts entries and starts numbering at count + 1. So after [A,B,A,C], appending D gives D the same position as C. Later merges can then swap them, and two orderings that list the same names in the same order can compare unequal. Positions should always run 1..count with no gaps or ties. The reorder UI should also be able to move a loadcase to a position, shift it by one, or remove it, instead of rebuilding the whole ordering from a list.

Today the class stores only a name-keyed dictionary from loadcase to position. The constructor walks its input by index and records `i + 1` for the first occurrence of each name. That is why the comment promises that [A,B,A,C] gives A=1, B=2, C=4. `appendToEnd` does not look at those stored positions at all. It takes `m_loadcases.Count + 1` as the next free slot and counts up from there. Two numbering schemes share one dictionary: one position-based with gaps, one count-based without.

They disagree as soon as a duplicate has made a gap. Take [A,B,A,C]. The dictionary holds A=1, B=2, C=4 and its count is 3. Appending [D] starts `lastIndex` at 4, so D=4, the same position C already has. Nothing detects the tie. `getLoadcaseIndex` sorts by value, so the relative order of C and D depends on how the dictionary enumerates entries with equal values. That is an implementation detail I do not want display order to rest on.

The tie also leaks into `getCombinedOrdering`. Suppose the ordering above is the base and the new input is [D,C]. Both are found in the base. They are sorted by `getLoadcaseIndex`, both return 4, and `OrderBy` is stable, so the input order wins and the result is D, C. But the base itself showed C before D. A user's custom order is silently rewritten just because an earlier input had a repeated name.

Equality suffers too. An ordering built from [A,B,A,C] holds C=4, and one built from [A,B,C] holds C=3. `Equals` compares the stored positions directly, so these two are unequal even though every caller would display them identically. The reorder window probably compares an initial and a last active ordering to decide whether the order was customised, so spurious inequality matters there.

The root cause is that the position is stored as the only source of truth, while each producer invents positions its own way. I want a single ordered list of loadcases, one entry per name, and a dictionary derived from it. The dictionary still maps each name to its dense 1-based position. Every insertion then goes through one private helper that appends to the list and records `m_order.Count` as the position. The constructor and `appendToEnd` both use that helper, so they cannot drift apart again. After [A,B,A,C] the state is A=1, B=2, C=3. Appending [D] gives D=4. The merge example then yields C, D as the base intended.

I also considered a smaller fix: keep the dictionary alone and compute the next slot in `appendToEnd` as the maximum stored value plus one. That removes the collision but keeps the gaps, and it does not fix `Equals`, which would still see [A,B,A,C] and [A,B,C] as different. It also gives no good footing for the other half of the task, moving and removing entries. With only a dictionary, a move means shifting every value between the old and new slot by hand. With a list it is a `RemoveAt` and an `Insert` followed by a rebuild of the dictionary.

That rebuild is a private `reindex` that clears the dictionary and refills it from the list with `i + 1`. It runs after every structural change, which keeps positions dense by construction. The names in the list are unique because the helper refuses a name already present. So `Add` during reindexing cannot throw. The list also keeps the first instance seen for each name, matching what the dictionary kept before.

The new operations are `moveTo`, `moveUp`, `moveDown` and `remove`. Each takes a loadcase matched by name, like everything else in the class. `moveTo` takes a 1-based target and clamps it into 1..count with `Math.Max` and `Math.Min`. That needs `using System;`, which the file does not have yet. Clamping suits UI callers better than throwing, because a drop past the end of a list naturally means "last". Each operation returns false when no loadcase with that name is present. `moveUp` also returns false at position 1, and `moveDown` at the last position, so a button handler can tell whether anything changed. A move to the current position returns true without touching state.

The index arithmetic in `moveTo` needs care. I remove the stored element at `current - 1` and insert it at `target - 1`. After the removal the list holds count − 1 items, and `target - 1` is at most count − 1, so the insert index is always valid. With [A,B,C], moving A to 3 removes A to give [B,C], then inserts at index 2 to give [B,C,A], so A=3, B=1, C=2. Moving C to 1 gives [C,A,B]. Moving B to 99 clamps to 3 and gives [A,C,B]. Removing B from [A,B,C] leaves [A,C] with C renumbered to 2, not left at 3.

`getOrderedLoadcases` now returns a copy of the list instead of a lazy `OrderBy` over the dictionary. Once the object can be mutated, returning the list itself would throw if someone moved an entry while enumerating. A snapshot avoids that. Callers call `ToList()`, take `First()` or loop over it with `foreach`, so a materialised list suits them. For inputs without duplicates the sequence is the same as before. With duplicates it is the same names in the same first-seen order; only the tie case becomes deterministic.

`getLoadcaseIndex`, `count`, `Equals` and `GetHashCode` all keep reading the dictionary, and that still holds exactly the names they expect. Its values are now dense positions. The -1 sentinel and its comment stay true, since real positions still start at 1. The comment in `Equals` about lookups not throwing after `SetEquals` also still holds. The comments that change are the constructor's, which must now say no gap is left, and the field summary, which must describe the list and the derived dictionary.

A caller will notice three things. For inputs with repeated names, `getLoadcaseIndex` reports dense positions, so C is 3 rather than 4 in the example. Appending after such an input never produces a tie. Orderings that list the same names in the same order now compare equal whatever duplicates they were built from. Callers that build an ordering from a list of distinct names, which is what the analysis component does when it restores saved names, see no difference.

Tests should pin the [A,B,A,C] positions and the D=4 append that follows. They should check that `getCombinedOrdering` on that base with [D,C] yields C then D, and that orderings from [A,B,A,C] and [A,B,C] are equal with equal hashes. For the new operations, tests should cover moving first-to-last and last-to-first, clamping below 1 and above count, and `moveUp` at the top and `moveDown` at the bottom returning false. They should also confirm that `remove` renumbers the entries after the removed one, and that every operation on an unknown name returns false and leaves the ordering unchanged.

@@ -1,4 +1,5 @@
 using pelrora.Goos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,13 @@
     class LoadcaseOrdering
     {
         /// <summary>
-        /// Keyed by loadcase name, not reference. Each value is the loadcase's position.
+        /// Loadcases in display order, one entry per name.
+        /// </summary>
+        List<LoadcaseGoo> m_order = new List<LoadcaseGoo>();
+
+        /// <summary>
+        /// Keyed by loadcase name, not reference. Each value is the loadcase's 1-based position in
+        /// m_order. Kept in step with m_order after every change, so positions have no gaps.
         /// </summary>
         Dictionary<LoadcaseGoo, int> m_loadcases = new Dictionary<LoadcaseGoo, int>(new LoadcaseNameComparer());
 
@@ -33,32 +40,38 @@
 
         public LoadcaseOrdering(List<LoadcaseGoo> loadcases)
         {
-            for (int i = 0; i < loadcases.Count; i++)
-            {
-                if (!m_loadcases.ContainsKey(loadcases[i]))
-                {
-                    // Positions are 1-based. A repeated name keeps its first position and leaves a
-                    // gap, e.g. [A,B,A,C] gives A=1, B=2, C=4.
-                    m_loadcases.Add(loadcases[i], i + 1);
-                }
-            }
+            foreach (LoadcaseGoo lc in loadcases)
+            {
+                // Positions are 1-based. A repeated name keeps its first position and leaves no
+                // gap, e.g. [A,B,A,C] gives A=1, B=2, C=3.
+                tryAdd(lc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the loadcase at the end unless one with the same name is already present.
+        /// </summary>
+        private bool tryAdd(LoadcaseGoo loadcase)
+        {
+            if (m_loadcases.ContainsKey(loadcase)) { return false; }
+            m_order.Add(loadcase);
+            m_loadcases.Add(loadcase, m_order.Count);
+            return true;
         }
 
         internal IEnumerable<LoadcaseGoo> getOrderedLoadcases()
         {
-            return m_loadcases.OrderBy(x => x.Value).Select(x => x.Key);
+            // A snapshot, so later moves or removals do not disturb an enumeration in progress.
+            return m_order.ToList();
         }
 
         internal void appendToEnd(List<LoadcaseGoo> loadcasesToAppend)
         {
-            int lastIndex = m_loadcases.Count + 1;
-            for (int i = 0; i < loadcasesToAppend.Count; i++)
-            {
-                if (!m_loadcases.ContainsKey(loadcasesToAppend[i]))
-                {
-                    m_loadcases.Add(loadcasesToAppend[i], lastIndex);
-                    lastIndex += 1;
-                }
+            // New names follow the current last position, so they never share a position with an
+            // existing loadcase.
+            foreach (LoadcaseGoo lc in loadcasesToAppend)
+            {
+                tryAdd(lc);
             }
         }
 
@@ -67,6 +80,58 @@
             if (m_loadcases.ContainsKey(loadcase)) { return m_loadcases[loadcase]; }
             // -1 marks an absent loadcase. Real positions start at 1, so callers test >= 0.
             return -1;
+        }
+
+        /// <summary>
+        /// Moves the loadcase with the same name to the given 1-based position. Positions outside
+        /// 1..count are clamped. Returns false if no loadcase has that name.
+        /// </summary>
+        internal bool moveTo(LoadcaseGoo loadcase, int newPosition)
+        {
+            int current = getLoadcaseIndex(loadcase);
+            if (current < 0) { return false; }
+
+            int target = Math.Max(1, Math.Min(newPosition, m_order.Count));
+            if (target == current) { return true; }
+
+            LoadcaseGoo stored = m_order[current - 1];
+            m_order.RemoveAt(current - 1);
+            m_order.Insert(target - 1, stored);
+            reindex();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the loadcase one place earlier. Returns false if it is absent or already first.
+        /// </summary>
+        internal bool moveUp(LoadcaseGoo loadcase)
+        {
+            int current = getLoadcaseIndex(loadcase);
+            if (current <= 1) { return false; }
+            return moveTo(loadcase, current - 1);
+        }
+
+        /// <summary>
+        /// Moves the loadcase one place later. Returns false if it is absent or already last.
+        /// </summary>
+        internal bool moveDown(LoadcaseGoo loadcase)
+        {
+            int current = getLoadcaseIndex(loadcase);
+            if (current < 0 || current >= m_order.Count) { return false; }
+            return moveTo(loadcase, current + 1);
+        }
+
+        /// <summary>
+        /// Removes the loadcase with the same name and closes the gap it leaves.
+        /// Returns false if no loadcase has that name.
+        /// </summary>
+        internal bool remove(LoadcaseGoo loadcase)
+        {
+            int current = getLoadcaseIndex(loadcase);
+            if (current < 0) { return false; }
+            m_order.RemoveAt(current - 1);
+            reindex();
+            return true;
         }
 
         internal int count => m_loadcases.Count;
@@ -112,6 +177,18 @@
             return hash;
         }
 
+        /// <summary>
+        /// Rebuilds the position lookup from m_order so positions run 1..count.
+        /// </summary>
+        private void reindex()
+        {
+            m_loadcases.Clear();
+            for (int i = 0; i < m_order.Count; i++)
+            {
+                m_loadcases.Add(m_order[i], i + 1);
+            }
+        }
+
         private class LoadcaseNameComparer : IEqualityComparer<LoadcaseGoo>
         {
             public bool Equals(LoadcaseGoo x, LoadcaseGoo y)
